The variable set has no way to declare an array variable. Every Add overload and constructor leaves IsArray false, so code that wants an array has to build a variable and then flip the flag by hand. Nothing checks that an array has at least one element. Nothing turns an element index into a storage address or rejects an index beyond the array's length either. Array variables should be declarable directly, with a clear error for an empty array. It should also be possible to check an index and get an element's address, plus the first address after the variable, so every compiler unit does not have to redo this arithmetic.

Today a CompilerVariable carries a name, a type, a length, an IsArray flag and an Address. Only the first three come from the constructor chain. The three-argument constructor assigns name, type and length and sets Address to 0. Its comment says outright that IsArray is not set and stays false. CompilerVariableSet mirrors this: Add(name), Add(name, type) and Add(name, type, length) fill in defaults and end in Add(CompilerVariable), which keeps the first variable registered under a name. No path through the set or the constructors produces an array.

The flag clearly matters to the rest of the compiler. The variable unit branches on IsArray, and the context resets IsArray to false before registering a declaration. The context also hands out addresses by advancing a running index by the variable's Length, so Length is already the number of storage slots a variable takes. An array of five integers is therefore a variable with Length 5 and IsArray true whose elements occupy Address through Address + 4. Nothing in the class says so, and no code checks it.

I want the data type itself to know how to be an array. First, a constructor takes isArray alongside name, type and length. The existing three-argument constructor chains into it with false, the same way the shorter constructors already chain into longer ones. Second, the set gets a matching Add(name, type, length, isArray). The existing Add(name, type, length) forwards to it with false, so the defaults flow down one chain: Integer type, then length 1, then not an array. Third, CompilerVariable gains IsIndexInRange(index) and GetElementAddress(index), plus an EndAddress property that gives Address + Length.

One alternative the code suggests is to infer IsArray from Length, treating any length above 1 as an array. I reject it. The context sums Length for booleans too, and nothing promises that a plain variable always has length 1. The default constructor and DeclareCompilerUnit both set 1 today, but the property is freely settable. Tying a type-level fact to a size would quietly change what the variable unit does for any variable whose length differs from 1. An explicit flag passed at construction is honest and keeps current behaviour byte for byte.

I also considered leaving address arithmetic to the callers and only adding the constructor. But the bounds check is exactly the part that gets forgotten. The variable already holds both numbers involved, Address and Length, so it is the natural owner of the rule that an element address lies in [Address, Address + Length). GetElementAddress throws ArgumentOutOfRangeException for an index outside that range, with a message naming the index, the variable and its length. That way a compiler unit reporting an out-of-range constant index gets something readable. IsIndexInRange lets a caller test first without relying on an exception.

For the range rule I apply the same test to plain and array variables: index >= 0 and index < Length. For an ordinary variable of length 1 that means only index 0 is valid, and its element address is just Address. I prefer this to a special case that ignores Length for non-arrays. It agrees with how the context already reserves Length slots for every variable, whatever its kind. EndAddress follows from the same rule and gives callers the next free slot. That is the value the context currently computes by adding Length to its running index.

Validation needs care so that existing callers see no change. An array with no elements makes no sense, so the new constructor throws ArgumentOutOfRangeException when isArray is true and length is below 1. The check is conditional on isArray. The three-argument constructor and Add(name, type, length) pass false, so a length of 0 or a negative length behaves exactly as today, stored without complaint. Only the new array path is strict. The default constructor, which DeclareCompilerUnit and the variable unit use before setting Type and Length by property, is untouched.

ArgumentOutOfRangeException lives in System, and the file currently imports only System.Collections.Generic, so using System has to be added. The file's opening comment describes the Add chain as Integer type and then length 1, ending in Add(CompilerVariable). That stays true but becomes incomplete, so I extend it to mention the array default and the element addressing. The three-argument constructor's comment says IsArray "is not set here". After the change it is set, to false, through the chained call, so I reword that comment rather than leave it misleading.

Here is an example. Add("Buf", CompilerVariableType.Integer, 5) today stores a variable with Length 5 and IsArray false. Someone wanting an array must then fetch it and set IsArray themselves. With the new overload, Add("Buf", CompilerVariableType.Integer, 5, true) stores Length 5 and IsArray true in one step. If the context then assigns Address 10, GetElementAddress(3) returns 13 and EndAddress is 15. GetElementAddress(5) throws, because 5 is not below the length of 5, and so does GetElementAddress(-1). Today there is nothing to call: a caller adding 10 and 5 by hand would get 15, an address that belongs to the next variable.

A second example concerns the plain path. new CompilerVariable("x", CompilerVariableType.Boolean, 1) still yields IsArray false and Address 0, the same as now. Its GetElementAddress(0) equals its Address, and IsIndexInRange(1) is false. new CompilerVariable("z", CompilerVariableType.Integer, 0, true) throws, while the three-argument form with length 0 still quietly succeeds. That asymmetry is deliberate so that no existing caller breaks.

One edge remains in the set. Add(CompilerVariable) ignores a second variable with the same name in any case. So if "Buf" is first added as a plain variable and later as an array, the array is dropped and the first declaration wins, as the existing summary promises. I leave that rule alone. Changing it would alter what the context sees when it checks declarations, and it is not what this feature is about.

Tests should pin down several things. The three-argument constructor and the Add(name, type, length) overload still leave IsArray false and accept any length. The four-argument forms set IsArray when asked. An array with length 0 or less throws while a plain variable with the same length does not. For a variable at Address 10 with length 5, GetElementAddress returns 10 and 14 at indexes 0 and 4 and throws at -1 and 5, IsIndexInRange agrees with those cases, and EndAddress is 15. Finally, adding an array under a name that already exists in a different case leaves the original entry unchanged.

@@ -1,9 +1,12 @@
 /*
  * Tracks declared program variables: CompilerVariableSet keeps them by name, ignoring case, and
  * CompilerVariable records each one's name, type, length, array flag and address. The Add
- * overloads fill defaults down the chain, Integer type and then length 1, and end in
- * Add(CompilerVariable), which keeps the first variable registered under a name.
+ * overloads fill defaults down the chain, Integer type, then length 1, then not an array, and
+ * end in Add(CompilerVariable), which keeps the first variable registered under a name. A
+ * CompilerVariable also checks element indexes against its length and works out the address
+ * of each element from its base address.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evrelio.MicroBasic.Compiler.Common
@@ -69,7 +72,16 @@
 		
 		public void Add(string name, CompilerVariableType type, int length)
 		{
-			Add(new CompilerVariable(name, type, length));
+			Add(name, type, length, false);
+		}
+		
+		/// <summary>
+		/// Registers a variable that takes length storage slots; when isArray is true the
+		/// variable is an array of length elements, which must be at least 1.
+		/// </summary>
+		public void Add(string name, CompilerVariableType type, int length, bool isArray)
+		{
+			Add(new CompilerVariable(name, type, length, isArray));
 		}
 	}
 	
@@ -108,6 +120,34 @@
 		
 		public int Address { get; set; }
 		
+		/// <summary>
+		/// First address after the storage of this variable, that is Address + Length.
+		/// </summary>
+		public int EndAddress {
+			get { return Address + _length; }
+		}
+		
+		/// <summary>
+		/// Tells whether index names one of the Length storage slots of this variable, from 0
+		/// up to Length - 1.
+		/// </summary>
+		public bool IsIndexInRange(int index)
+		{
+			return index >= 0 && index < _length;
+		}
+		
+		/// <summary>
+		/// Address of the element at index, counted from Address in storage slots. Throws
+		/// ArgumentOutOfRangeException when index is outside 0 to Length - 1.
+		/// </summary>
+		public int GetElementAddress(int index)
+		{
+			if (!IsIndexInRange(index))
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Index {0} is outside variable '{1}' of length {2}.", index, _name, _length));
+			return Address + index;
+		}
+		
 		public CompilerVariable() : this(string.Empty)
 		{
 			
@@ -124,14 +164,27 @@
 		}
 		
 		/// <summary>
-		/// IsArray is not set here and stays false, and Address starts at 0 until a caller assigns
-		/// one.
+		/// Creates a plain variable: IsArray is false, and Address starts at 0 until a caller
+		/// assigns one.
 		/// </summary>
-		public CompilerVariable(string name, CompilerVariableType type, int length)
+		public CompilerVariable(string name, CompilerVariableType type, int length) : this(name, type, length, false)
 		{
+			
+		}
+		
+		/// <summary>
+		/// Creates a variable that is an array of length elements when isArray is true. An array
+		/// needs at least one element, so a length below 1 throws ArgumentOutOfRangeException.
+		/// Address starts at 0 until a caller assigns one.
+		/// </summary>
+		public CompilerVariable(string name, CompilerVariableType type, int length, bool isArray)
+		{
+			if (isArray && length < 1)
+				throw new ArgumentOutOfRangeException("length", length, "An array variable needs at least one element.");
 			_name = name;
 			_type = type;
 			_length = length;
+			_isArray = isArray;
 			Address = 0;
 
 		}
